The pager always shows page numbers in blocks of seven, and a screen using it cannot change that. A narrow panel has to find room for seven numbers, and a wide list view makes people step through short blocks although there is space for more. Let each pager set how many page numbers its strip shows, through a bindable `VisiblePageCount` property that defaults to seven, so existing screens look the same. Changing it at run time should redraw the strip around the current page without running the page command. Values below one should be refused.

The strip length is a compile-time decision today. `ShowPageCount` is a public constant of 7, and the window calculation in `LoadPageList` uses it in every branch: for the end of the first block, for the start of the final block, and for the division that finds the block in between. Nothing in that calculation takes the length from the individual control, so two pagers on different screens cannot differ in it.

The three branches are sound, and I want to keep them. Pages 0 and 1 open at 1, the last page shows the tail of the range, and any other page shows the fixed block it falls in. Only the block length has to become a variable. If I read it once at the top of the calculation and use that value in each branch, all the arithmetic works from one number.

The value belongs in a dependency property, because the other inputs, `CurrentPage` and `TotalPage`, are already registered that way and screens set them from XAML or bindings. A plain CLR property could take a literal in XAML but not a binding, and it would give no notification when it changes. A constructor argument does not suit a control created by markup. So I register `VisiblePageCount` beside `TotalPageProperty`.

`ShowPageCount` stays as it is, public and equal to 7, and becomes the default for the new property. Other code may read the constant, and removing it or turning it into an instance member would break that for no gain. Its comment needs to change, though, because it presents seven as the number the control shows, and that becomes only the starting value. A pager that never sets the new property gets 7 in every branch and therefore the same window as now.

Take `CurrentPage` 10 with `TotalPage` 20. The present lines compute left as (10 - 1) / 7, which is 1, so the strip runs from 8 to 14. With `VisiblePageCount` at 5, left is 9 / 5, again 1, and the strip runs from 6 to 10. With it at 10, left is 0 and the strip runs from 1 to 10. In the new lines an unset property still gives 8 to 14.

The last page has its own branch and deserves its own example. On page 20 of 20 the present code starts at 20 - 7 + 1 and shows 14 to 20. With a length of 5 the start becomes 16 and the strip shows 16 to 20. If the length exceeds the total, say 10 numbers for 4 pages, the start falls to zero or below and the existing guard puts it back to 1, so 1 to 4 appear.

Zero is the value that matters most at the low end, since the middle branch divides by the length. A length of 0 on page 10 would throw a divide-by-zero exception, and a negative length would produce a meaningless range. I refuse anything below one through the validation callback of the property registration. Setting such a value from code then fails at once with an `ArgumentException` at the line that is wrong, and a binding that delivers one is treated by WPF as having produced an invalid value.

I considered coercing small values up to one instead. That would hide a mistaken setting behind a strip showing a single number, which looks like a layout fault and is harder to trace. One itself is legitimate: the block for page 10 is then 10 to 10, and page 1 shows only 1. I do not set an upper limit, because the end of every window is already held to `TotalPage`, and how many numbers fit is for the screen to judge.

A run-time change has to redraw the strip, or a bound value would only take effect after the next page or total change. The right behaviour is the one the callbacks for `CurrentPage` and `TotalPage` already have: when there are pages, call `LoadPageList` with the current page and false for running the command, otherwise set the list's `ItemsSource` to null. The user has not chosen a page, so running the page command would trigger a needless reload.

Those two callbacks spell out that decision separately today, and a third copy would be one too many. I move it into a small private method, `RefreshPageList`, and have all three callbacks use it. In `OnTotalPageChanged` the test is on the new value from the event arguments, while the shared method reads `TotalPage`. The registration has no coercion, and the property already holds the new value when its callback runs, so the two tests agree.

The `supportLoaded` check in `OnCurrentPageChanged` stays in that callback and does not move into the shared method. It concerns only a page change that comes from the strip itself, and the `TotalPage` callback does not look at it today. If a command alters the strip length while it runs, the strip should still follow, just as it follows a new total. I also keep the try and catch with `LogHelper.Error` in the new callback, to match the one for `TotalPage`.

Setting order in markup needs no special care. If the length is set before the total, `TotalPage` is still 0, so the shared method only assigns null to the list, and the later total builds the strip with the chosen length. If the total comes first, the strip is built with seven and then rebuilt. Either way the final window depends only on the three values together.

One present behaviour I leave alone. If `CurrentPage` lies beyond `TotalPage`, for example page 10 when the total drops to 3, the middle branch gives a start of 8 and an end cut to 3, so the list is empty. Correcting that means deciding whether the control may move the user to another page, which is a separate question from how long the strip is. The markup also has to be checked, since the list there may have a fixed width that suits seven numbers; if so, a longer strip probably needs that loosened.

Tests should pin the default first: with 20 pages, page 1 gives 1 to 7, page 10 gives 8 to 14 and page 20 gives 14 to 20 without the new property set. Then they should repeat those pages at a length of 5, expecting 1 to 5, 6 to 10 and 16 to 20. A further case changes the length on a loaded control with a counting command and checks that page 10 is still selected and the command count has not moved. Last, assigning 0 should throw, and a total of 0 should leave the strip empty whatever the length is.

@@ -1,10 +1,11 @@
 /*
- * A WPF pager that shows a strip of up to seven page numbers in a ListBox, with first, last,
- * previous and next buttons and a go-to-page text box, and runs a bound ICommand with the chosen
- * page number. Buttons and the text box call ChangePage. ChangePage either selects a number
- * already in the strip or rebuilds the strip through LoadPageList. A selection in the strip sets
- * CurrentPage and executes the command. Outside changes to CurrentPage or TotalPage rebuild the
- * strip without running the command, and two flags keep these paths from setting each other off.
+ * A WPF pager that shows a strip of page numbers in a ListBox, up to seven unless VisiblePageCount
+ * says otherwise, with first, last, previous and next buttons and a go-to-page text box, and runs
+ * a bound ICommand with the chosen page number. Buttons and the text box call ChangePage.
+ * ChangePage either selects a number already in the strip or rebuilds the strip through
+ * LoadPageList. A selection in the strip sets CurrentPage and executes the command. Outside
+ * changes to CurrentPage, TotalPage or VisiblePageCount rebuild the strip without running the
+ * command, and two flags keep these paths from setting each other off.
  */
 using Allemex.Core.Logger;
 using System;
@@ -25,7 +26,8 @@
     {
 
         ///<summary> 
-        ///鉴于一页显示7个页码，划分区域为 1-7，8-14 能整除7
+        ///默认一页显示7个页码，划分区域为 1-7，8-14 能整除7；
+        ///实际显示数量由 VisiblePageCount 决定，此常量为其默认值
         ///</summary> 
         public const int ShowPageCount = 7;
         /// <summary>
@@ -129,6 +131,7 @@
         //是静态，只读字段。需要 DependencyProperty.Register 方法来初始化
         public static readonly DependencyProperty CurrentPageProperty = DependencyProperty.Register("CurrentPage", typeof(Int32), typeof(PageControl), new FrameworkPropertyMetadata(0, OnCurrentPageChanged) { BindsTwoWayByDefault = true });
         public static readonly DependencyProperty TotalPageProperty = DependencyProperty.Register("TotalPage", typeof(Int32), typeof(PageControl), new PropertyMetadata(0, OnTotalPageChanged));
+        public static readonly DependencyProperty VisiblePageCountProperty = DependencyProperty.Register("VisiblePageCount", typeof(Int32), typeof(PageControl), new PropertyMetadata(ShowPageCount, OnVisiblePageCountChanged), IsVisiblePageCountValid);
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(PageControl), new PropertyMetadata((PropertyChangedCallback)null));
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(Object), typeof(PageControl), new PropertyMetadata((PropertyChangedCallback)null));
         public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(PageControl), new PropertyMetadata((PropertyChangedCallback)null));
@@ -155,16 +158,9 @@
             // command again.
             if (pageControl != null && pageControl.supportLoaded)
             {
-                if (pageControl.TotalPage > 0)
-                {
-                    // The strip is rebuilt around the new page. For example, CurrentPage 10 with
-                    // TotalPage 20 shows 8 to 14 with 10 selected.
-                    pageControl.LoadPageList(pageControl.CurrentPage, false);
-                }
-                else
-                {
-                    pageControl.pageListBox.ItemsSource = null;
-                }
+                // The strip is rebuilt around the new page. For example, CurrentPage 10 with
+                // TotalPage 20 and the default strip of seven shows 8 to 14 with 10 selected.
+                pageControl.RefreshPageList();
             }
         }
 
@@ -181,25 +177,17 @@
 
         /// <summary>
         /// The strip is rebuilt around the existing CurrentPage. With the default CurrentPage of 0,
-        /// LoadPageList shows pages 1 to min(7, TotalPage) and selects nothing, because no item has
-        /// index 0.
+        /// LoadPageList shows pages 1 to min(VisiblePageCount, TotalPage) and selects nothing,
+        /// because no item has index 0.
         /// </summary>
         private static void OnTotalPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             try
             {
                 var pageControl = d as PageControl;
-                var Value = (Int32)e.NewValue;
                 if (pageControl != null)
                 {
-                    if (Value > 0)
-                    {
-                        pageControl.LoadPageList(pageControl.CurrentPage, false);
-                    }
-                    else
-                    {
-                        pageControl.pageListBox.ItemsSource = null;
-                    }
+                    pageControl.RefreshPageList();
                 }
             }
             catch (Exception exp)
@@ -209,6 +197,59 @@
         }
      
 
+
+        /// <summary>
+        /// 页码条最多显示的页码数量 整数，默认为 ShowPageCount
+        /// </summary>
+        public int VisiblePageCount
+        {
+            get { return (int)GetValue(VisiblePageCountProperty); }
+            set { SetValue(VisiblePageCountProperty, value); }
+        }
+
+        /// <summary>
+        /// LoadPageList divides by the strip length, so the property system refuses values below 1.
+        /// </summary>
+        private static bool IsVisiblePageCountValid(object value)
+        {
+            return (Int32)value >= 1;
+        }
+
+        /// <summary>
+        /// A new strip length redraws the strip around the existing CurrentPage. The user has not
+        /// picked a page, so the command does not run.
+        /// </summary>
+        private static void OnVisiblePageCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                var pageControl = d as PageControl;
+                if (pageControl != null)
+                {
+                    pageControl.RefreshPageList();
+                }
+            }
+            catch (Exception exp)
+            {
+                LogHelper.Error(exp);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the strip around CurrentPage without running the command, or empties it when
+        /// there are no pages.
+        /// </summary>
+        private void RefreshPageList()
+        {
+            if (TotalPage > 0)
+            {
+                LoadPageList(CurrentPage, false);
+            }
+            else
+            {
+                pageListBox.ItemsSource = null;
+            }
+        }
 
         /// <summary>
         /// 执行命令 ICommand
@@ -352,31 +393,33 @@
         private void LoadPageList(int page, bool runCommand = true)
         {
 
-            // Three cases choose the window. Pages 0 and 1 show 1 to min(7, TotalPage). The last
-            // page shows the final seven, e.g. 14 to 20 of 20, or 1 to 5 of 5. Any other page
-            // shows its block of seven: left = (page - 1) / 7, so page 10 gives left 1 and 8 to
-            // 14, page 7 gives 1 to 7, and page 8 gives 8 to 14.
+            // Three cases choose the window, whose length is VisiblePageCount. Pages 0 and 1 show
+            // the first block, cut at TotalPage. The last page shows the final numbers, e.g. with
+            // seven, 14 to 20 of 20, or 1 to 5 of 5. Any other page shows its own block: with
+            // seven, left = (page - 1) / 7, so page 10 gives left 1 and 8 to 14, page 7 gives 1
+            // to 7, and page 8 gives 8 to 14.
             int start = 1, end = 1;
+            int pageCount = VisiblePageCount;
             var nowPage = page;
             if (nowPage == 1 || nowPage == 0)
             {
                 start = 1;
-                end = (start + ShowPageCount - 1) > TotalPage ? TotalPage : start + ShowPageCount - 1;
+                end = (start + pageCount - 1) > TotalPage ? TotalPage : start + pageCount - 1;
             }
             else if (nowPage == TotalPage)
             {
-                start = (TotalPage - ShowPageCount + 1) <= 0 ? 1 : TotalPage - ShowPageCount + 1;
+                start = (TotalPage - pageCount + 1) <= 0 ? 1 : TotalPage - pageCount + 1;
                 end = TotalPage;
             }
             else
             {
-                int left = (nowPage - 1) / ShowPageCount;
-                start = left * ShowPageCount + 1;
+                int left = (nowPage - 1) / pageCount;
+                start = left * pageCount + 1;
                 if (start < 1)
                 {
                     start = 1;
                 }
-                end = (left + 1) * ShowPageCount;
+                end = (left + 1) * pageCount;
                 if (end > TotalPage)
                 {
                     end = TotalPage;
